The battle core component exposes its action, player, enemy, stock, persona and utensil effect lists only as arrays of bare addresses. Anyone who wants the actors in a battle has to cast every entry by hand, check for empty slots, and write their own search to see which side an actor belongs to. Make these lists readable as typed native pointers straight from the component: countable, indexable with bounds checks, usable in foreach without tripping over null entries, and searchable by pointer. The existing raw fields, their offsets and the struct's size must stay as they are.

The core component keeps its battle lists as TArray<nint>. The comment above ActionList says so openly: entries are plain addresses, and each one must be cast to the right _Repr pointer type by the caller. The single actor fields just above it, LatestAction and ActionRequestedEscape, are already typed as ABtlActor_Repr*. So one action is pleasant to read and a list of them is not.

This matters because the lists are the natural way into a battle. ABtlActor_Repr and ABP_BtlPhaseDead_C_Repr both carry a UBtlCoreComponent_Repr* named BtlCore, so code holding an actor or that phase is one hop from every list. At that point it gets numbers, and each consumer repeats the same cast, the same null check and the same linear search. A wrong cast compiles silently, since nint converts to any pointer type.

The obvious idea is to change the element type of the fields themselves. C# does not allow a pointer type as a generic argument, so TArray<ABtlActor_Repr*> is not legal, which is probably why nint is there to begin with. Changing the fields would also break anyone who reads ActionList as nint today. I leave all the fields alone and put a typed view beside them.

The view is BtlObjectList<T>, where T is the pointed-to struct rather than the pointer. That sidesteps the generic restriction, because T* is legal inside an unsafe type constrained to unmanaged. For the same reason it cannot implement IEnumerable over T*, so I rely on the pattern foreach recognises: a GetEnumerator whose result has MoveNext and Current. Callers write an ordinary foreach, and no enumerator is allocated on the heap.

For ActionList, PlayerList and EnemyList I fix the element type to ABtlActor_Repr and expose Actions, Players and Enemies. The neighbouring action pointers make that type the likely one for actions, and the player and enemy lists probably hold the same kind of actor. This is an inference, so it should be checked against a running battle before anyone builds on it.

I am not willing to guess for the other lists. PlayerDataStockList, PlayerDataAddedStockList, EnemyDataStockList, EnemyDataSummonStockList, PersonaDataStockList and UtensilEffectList say nothing about what they hold beyond their names. Each gets a generic accessor such as PlayerDataStockAs<T>, where the caller states the element type once instead of at every entry. The TArray<short> ID lists already have a meaningful element type and need nothing.

To read the list I overlay a small header on the field: the data address at 0x0 and the element count at 0x8, sixteen bytes in all. The spacing agrees with that size, since ActionList sits at 0x2e8, PlayerList at 0x2f8 and EnemyList at 0x308. TArray itself probably offers equivalent members, but an explicit overlay is how this code treats native memory everywhere in these regions, and it keeps the assumption in one visible place. I leave the capacity unmapped because a reader has no use for it.

The next choice is whether the view copies the data address and count or keeps the address of the header. A copy goes stale as soon as the game adds an actor and the array reallocates, and the next read would then touch freed memory. Keeping the header address means every Count and every index reads current values. If a loop body causes an enemy to be summoned, the enumerator picks up the new count on its next step. If the list shrinks, the loop simply ends earlier.

The price is that the view is tied to the memory the struct occupies. If someone dereferences the component into a local variable and asks that copy for Actions, the view refers to the copy's header on the stack and must not outlive it. The existing ToManaged comment describes the same kind of dependency, where the struct's own address is taken inside a fixed block. I state the rule on the helper and on the view type instead of trying to detect it. Nothing here synchronises with the game thread either, so a read from another thread is as unsafe as it is today.

Null entries need one clear policy. Suppose ActionList has a count of 3 with entries 0xA000, 0 and 0xB000. With the present field a caller sees three nint values, and casting the middle one and dereferencing it faults. With the new view, foreach yields 0xA000 and 0xB000 only. Count still reports 3 and Actions[1] returns null, because indices have to match native positions for anyone correlating them with other data.

The same list shows the bounds behaviour. Actions[3] and Actions[-1] throw ArgumentOutOfRangeException instead of reading whatever lies beside the allocation. IndexOf for 0xB000 gives 2, the native slot, even though foreach visits it second. An empty list, where the data address is null, reports a count of 0 and yields nothing, and so does a default view with no header behind it.

Searching for null deserves its own rule. The likely use is asking whether the actor behind LatestAction is on the player side, as in Players.Contains(core->LatestAction). That pointer can plausibly be null when nothing has acted yet. A naive search would match an empty slot and answer yes, so IndexOf returns -1 for null up front and Contains gives false. The same call with 0xA000 gives true whenever that address is present in PlayerList.

Nothing a current caller uses moves. All new members on the component are computed properties or methods, and an explicit-layout struct gains no storage from those, so the offsets hold and so does the declared size. The field names and types stay too, which means code that casts nint entries by hand keeps compiling and gets the same values. Two comments do need attention: the one on ActionList, which puts all the casting on the caller, and the file summary, which should mention the views.

A test can do all this without the game. Allocate a block the size of the component, write a header at 0x2e8 pointing to a small buffer, and view the block through a UBtlCoreComponent_Repr*. It should pin the three-entry example above: the count, the skipped null, the index of the last entry, the exception at 3 and the false answer for null. A second case should change the count and data address in the header after taking the view and check that the view follows, since that live behaviour is the easiest property to lose later. A third should check that the struct's size is unchanged.

@@ -5,7 +5,8 @@
  * pointer or by invoking native functions by name. Each _Repr struct's ToManaged turns its own
  * address back into a wrapper through an IUnrealFactory. The wrapper class keeps one offsets table
  * per class, built the first time an instance is constructed with genOffsets left true, and
- * GetFieldOffset reads only from that table.
+ * GetFieldOffset reads only from that table. The battle core component's lists of native addresses
+ * can also be read through BtlObjectList, a typed view that looks at the native list in place.
  */
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core;
@@ -88,21 +89,57 @@
     [FieldOffset(0x2d8)] public unsafe ABtlActor_Repr* LatestAction;
     [FieldOffset(0x2e0)] public unsafe ABtlActor_Repr* ActionRequestedEscape;
     /// <summary>
-    /// Elements are stored as plain addresses (nint), so each entry must be cast to the right _Repr
-    /// pointer type by the caller; the list's element count and data come from the native TArray
-    /// header at this offset.
+    /// Elements are stored as plain addresses (nint), so an entry read from one of these fields must
+    /// be cast to the right _Repr pointer type by the caller; the typed views below do that cast.
+    /// The list's element count and data come from the native TArray header at this offset.
     /// </summary>
     [FieldOffset(0x2e8)] public TArray<nint> ActionList;
     [FieldOffset(0x2f8)] public TArray<nint> PlayerList;
     [FieldOffset(0x308)] public TArray<nint> EnemyList;
     [FieldOffset(0x318)] public TArray<nint> PlayerDataStockList;
     [FieldOffset(0x338)] public TArray<nint> PlayerDataAddedStockList;
+
+    /// <summary>
+    /// Typed view of ActionList; its entries have the same type as LatestAction.
+    /// </summary>
+    public BtlObjectList<ABtlActor_Repr> Actions => ViewOf<ABtlActor_Repr>(ref ActionList);
+
+    /// <summary>
+    /// Typed view of PlayerList.
+    /// </summary>
+    public BtlObjectList<ABtlActor_Repr> Players => ViewOf<ABtlActor_Repr>(ref PlayerList);
+
+    /// <summary>
+    /// Typed view of EnemyList.
+    /// </summary>
+    public BtlObjectList<ABtlActor_Repr> Enemies => ViewOf<ABtlActor_Repr>(ref EnemyList);
+
+    /// <summary>
+    /// The element type of the stock lists is not fixed here, so the caller names the _Repr struct
+    /// the entries point to; a wrong choice is not detected.
+    /// </summary>
+    public BtlObjectList<T> PlayerDataStockAs<T>() where T : unmanaged => ViewOf<T>(ref PlayerDataStockList);
+    public BtlObjectList<T> PlayerDataAddedStockAs<T>() where T : unmanaged => ViewOf<T>(ref PlayerDataAddedStockList);
+
     [FieldOffset(0x348)] public unsafe AAppActor_Repr* DebugMonitorData;
     [FieldOffset(0x350)] public TArray<short> PlayerDataAddedIDList;
     [FieldOffset(0x368)] public TArray<nint> EnemyDataStockList;
     [FieldOffset(0x388)] public TArray<nint> EnemyDataSummonStockList;
+
+    /// <summary>
+    /// As with the player stock lists, the caller names the _Repr struct the entries point to.
+    /// </summary>
+    public BtlObjectList<T> EnemyDataStockAs<T>() where T : unmanaged => ViewOf<T>(ref EnemyDataStockList);
+    public BtlObjectList<T> EnemyDataSummonStockAs<T>() where T : unmanaged => ViewOf<T>(ref EnemyDataSummonStockList);
+
     [FieldOffset(0x398)] public TArray<short> EnemyDataSummonIDList;
     [FieldOffset(0x3b0)] public TArray<nint> PersonaDataStockList;
+
+    /// <summary>
+    /// The caller names the _Repr struct the entries of PersonaDataStockList point to.
+    /// </summary>
+    public BtlObjectList<T> PersonaDataStockAs<T>() where T : unmanaged => ViewOf<T>(ref PersonaDataStockList);
+
     [FieldOffset(0x3c8)] public unsafe UBtlCompensation_Repr* Compensation;
     [FieldOffset(0x3d0)] public unsafe UBtlOrder_Repr* Order;
     [FieldOffset(0x3d8)] public unsafe ABtlPhase_Repr* CurrentPhase;
@@ -113,6 +150,12 @@
     [FieldOffset(0x3e0)] public bool RequestChangePhase;
     [FieldOffset(0x3e8)] public unsafe ABtlPhase_Repr* RequestedNextPhase;
     [FieldOffset(0x3f0)] public TArray<nint> UtensilEffectList;
+
+    /// <summary>
+    /// The caller names the _Repr struct the entries of UtensilEffectList point to.
+    /// </summary>
+    public BtlObjectList<T> UtensilEffectsAs<T>() where T : unmanaged => ViewOf<T>(ref UtensilEffectList);
+
     [FieldOffset(0x400)] public FString HomeFormation;
     [FieldOffset(0x410)] public unsafe ABtlResultResourceManager_Repr* ResultResource;
     [FieldOffset(0x418)] public bool LoadedResidentData;
@@ -140,6 +183,18 @@
     [FieldOffset(0x538)] public FString ModeName;
     [FieldOffset(0x548)] public FString DebugStateString;
     [FieldOffset(0x558)] public FString DebugLatestCamera;
+
+    /// <summary>
+    /// The view keeps the address of the list field itself, so it must be taken through a pointer
+    /// into native memory; a view taken from a local copy of this struct dies with that copy.
+    /// </summary>
+    private static unsafe BtlObjectList<T> ViewOf<T>(ref TArray<nint> list) where T : unmanaged
+    {
+        fixed (TArray<nint>* ptr = &list)
+        {
+            return new((BtlListHeader*)ptr);
+        }
+    }
     
     /// <summary>
     /// Takes the address of this struct inside a fixed block and hands it to the factory, so the
@@ -151,6 +206,111 @@
         fixed (UBtlCoreComponent_Repr* ptr = &this)
         {
             return new(factory.CreateUObject((IntPtr)ptr));
+        }
+    }
+}
+
+/// <summary>
+/// The part of a native TArray header that reading needs; Size also covers the capacity, which is
+/// not mapped.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Pack = 8, Size = 0x10)]
+internal struct BtlListHeader
+{
+    [FieldOffset(0x0)] public unsafe nint* Data;
+    [FieldOffset(0x8)] public int Num;
+}
+
+/// <summary>
+/// Read-only view of a native list of object addresses, with every entry typed as T*. Count and
+/// data are read from the native header on each access, so the view follows a list that grows or
+/// moves; it must not be used after the object that owns the list is gone.
+/// </summary>
+public readonly unsafe struct BtlObjectList<T> where T : unmanaged
+{
+    private readonly BtlListHeader* Header;
+
+    internal BtlObjectList(BtlListHeader* header)
+    {
+        Header = header;
+    }
+
+    /// <summary>
+    /// Number of native slots, including any that hold null.
+    /// </summary>
+    public int Count => Header == null || Header->Data == null ? 0 : Header->Num;
+
+    /// <summary>
+    /// Returns the entry in the given native slot, which may be null.
+    /// </summary>
+    public T* this[int index]
+    {
+        get
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return (T*)Header->Data[index];
+        }
+    }
+
+    /// <summary>
+    /// Native slot of the given object, or -1 when it is not in the list. Null is never found, even
+    /// if the list has empty slots.
+    /// </summary>
+    public int IndexOf(T* item)
+    {
+        if (item == null)
+        {
+            return -1;
+        }
+        for (var i = 0; i < Count; i++)
+        {
+            if (Header->Data[i] == (nint)item)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    public bool Contains(T* item) => IndexOf(item) >= 0;
+
+    /// <summary>
+    /// Lets foreach walk the list; pointers cannot be generic arguments, so IEnumerable is not an
+    /// option here.
+    /// </summary>
+    public Enumerator GetEnumerator() => new(this);
+
+    /// <summary>
+    /// Visits the entries in native order and skips null slots.
+    /// </summary>
+    public struct Enumerator
+    {
+        private readonly BtlObjectList<T> List;
+        private int Index;
+
+        public T* Current { get; private set; }
+
+        internal Enumerator(BtlObjectList<T> list)
+        {
+            List = list;
+            Index = -1;
+            Current = null;
+        }
+
+        public bool MoveNext()
+        {
+            while (++Index < List.Count)
+            {
+                Current = List[Index];
+                if (Current != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
